When a page cannot be set up for its dialog, because the required host is missing, arguments are passed to a page that takes none, or the page's own initialization throws, the error reaches the caller but the page that was already created is never disposed. It should be released however the call ends. A control that is not a page of either supported kind currently fails with a bare NullReferenceException; it should instead get an InvalidOperationException that names the offending type. Pages that open correctly today must keep working as they do.

ShowDialog creates the page with Activator.CreateInstance and then works through several steps that can throw before the page is docked in the dialog. The only using statement covers the dialog. Disposing a form also disposes the controls inside it, so a page that reaches the dialog is cleaned up, but one that fails earlier belongs to nobody. Whatever its constructor acquired, such as child controls, components or timers, then waits for finalization at best.

Three failures fall into that gap. A missing host raises ArgumentNullException for a page that does not declare it optional. A non-empty args array raises InvalidOperationException for a page without IExtendedPage. Finally, either Initialize call can throw for reasons of its own, and that is probably the likeliest case in practice, since a page may well load its data there. All three happen after the constructor has run.

The second weakness sits in the branch for pages without IExtendedPage. The comment there already admits that hostedPage is null when the control has neither interface, and once the args check passes, the next thing that happens is hostedPage.Initialize(). The caller gets a NullReferenceException that says nothing about which type was wrong. This is the same kind of mistake as passing args to a page that cannot take them, and that one gets a readable InvalidOperationException a few lines above, so I use the same exception type and include pageType.FullName.

For the disposal I stack a second using for the page directly under the dialog's. One alternative is to put the page into the dialog straight after construction, so that the dialog's disposal covers it. I reject that because Initialize would then run on a control that already has a parent, which can alter layout and inherited properties for every page that works today. A catch block that disposes and rethrows would also do, but it needs a nested block around most of the method for the same result.

Stacking moves construction slightly earlier, ahead of the dialog's size, title and host being set. The page's constructor receives nothing from the dialog, so it should not notice. If the constructor or the cast throws, the dialog is still disposed by the outer using. On the way out the page is disposed first and the dialog second. Control.Dispose detaches the control from its parent, so the dialog does not meet it again, and by then the modal loop has ended. Callers pass a Type and never receive the instance, so nobody can be holding a page that they expect to outlive the call.

Take a plain Panel type with a valid host and no args. Under the present lines both casts give null, args.Length is 0, and hostedPage.Initialize() throws NullReferenceException while the Panel stays undisposed. Under the new lines the check throws InvalidOperationException with a message ending in System.Windows.Forms.Panel, and the Panel is disposed. With one argument, the same Panel still gets the existing message about args, because that check keeps its place ahead of the new one.

Now take a page that implements only IHostedPage and whose Initialize throws an IOException. The caller sees that IOException both before and after; the difference is that the page's Dispose now runs. The one subtlety is a page whose Dispose itself throws when it is half initialized, since that would replace the first exception. I accept this, because it is how any using behaves. The profile configuration validator opens its directory services page with a null host, which relies on the host being optional, and nothing in that path changes.

Tests should use small page types that record disposal: one that needs a host and gets null, one that is given unwanted args, and one whose Initialize throws. Each should be disposed, with the exception type unchanged. A control with neither interface should produce InvalidOperationException mentioning its type name. The header comment also needs to say that the page is released too, and the method deserves documentation of what it throws.

@@ -1,10 +1,10 @@
 /*
  * Shows a page control modally in a dialog that serves as the page's IMainFormHost. The static
  * ShowDialog creates the page from its type, makes the dialog its host, initializes it, docks it
- * above a close button and shows it; the dialog is disposed on return. Folder, worker, export and
- * cache calls go to the original host, while navigation, status text, search criteria and restart
- * are ignored or answer false or null. The page's CloseQuery can veto closing, and
- * InitializedAndShown runs once the dialog appears.
+ * above a close button and shows it; the page and the dialog are disposed on return, also when the
+ * page cannot be set up. Folder, worker, export and cache calls go to the original host, while
+ * navigation, status text, search criteria and restart are ignored or answer false or null. The
+ * page's CloseQuery can veto closing, and InitializedAndShown runs once the dialog appears.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a page of the given type and shows it modally. The page is disposed before this
+        /// method returns or throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// originalPageHost is null and the page does not declare the host optional.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// args are given to a page without IExtendedPage, or pageType implements neither
+        /// IHostedPage nor IExtendedPage.
+        /// </exception>
         public static void ShowDialog(IWin32Window owner, IMainFormHost originalPageHost, Type pageType, string title, Size? size, params object[] args)
         {
+            // pageType needs a public parameterless constructor and must derive from Control,
+            // or creation or the cast throws.
+            // The page has its own using because it joins the dialog's Controls only after its
+            // set-up; until then, disposing the dialog would not reach it.
             using (PageHostDialog dlg = new PageHostDialog())
+            using (Control ctrl = (Control)Activator.CreateInstance(pageType))
             {
                 if (size.HasValue)
                     dlg.Size = size.Value;
 
                 dlg.Text = title;
                 dlg._originalPageHost = originalPageHost;
-
-                // pageType needs a public parameterless constructor and must derive from Control,
-                // or creation or the cast throws.
-                Control ctrl = (Control)Activator.CreateInstance(pageType);
 
                 IHostedPage hostedPage = ctrl as IHostedPage;
                 IExtendedPage extendedPage = ctrl as IExtendedPage;
@@ -68,10 +80,13 @@
                 else
                 {
                     // Pages without IExtendedPage take no arguments, so passing any is rejected
-                    // rather than silently dropped. If the control has neither interface, hostedPage is
-                    // null here.
+                    // rather than silently dropped.
                     if (args.Length != 0)
                         throw new InvalidOperationException("Control does not support IPage2, but args are specified.");
+
+                    // A control with neither interface is not a page and cannot be initialized.
+                    if (hostedPage == null)
+                        throw new InvalidOperationException("Control supports neither IHostedPage nor IExtendedPage: " + pageType.FullName);
 
                     hostedPage.Initialize();
                 }
